Everything that works with the current programme has to depend on one interface, IProgrammeDataController, which mixes reading the programme, replacing or removing it, task CRUD, resource assignment, BIM links and resource CRUD. A view that only assigns BIM links therefore also holds the power to remove the programme, and a test double for it has to stub every member.

Make it possible to depend on just one of these roles, including read-only access to the current programme. Existing code that uses or implements IProgrammeDataController must keep compiling and behaving as it does now, with every signature and optional argument unchanged. It is acceptable that the full contract inherits its members instead of declaring them itself.

IProgrammeDataController is a single flat contract today. It opens with the CurrentProgramme getter, goes on to the methods that create and remove the programme, then to a block marked only by a "CRUD for tasks" comment, then to resource assignment, BIM links and resource CRUD. The comment is the one hint that there are separate groups here, and the compiler does nothing with it. Whoever receives the interface receives all of it.

That breadth has a real cost because the consumers are narrow. The delete controller for tasks calls RemoveTask, the view for manual BIM links calls TaskAssignManualBimLinks, and the object distribution code calls TaskResourceAssignInstanceKeyFrames. Each of them probably needs little else from the contract, yet a constructor or property typed as IProgrammeDataController says nothing about that, and each one is formally able to call RemoveProgramme.

The order of the members shows the same strain. TaskResourceRemoveInstanceKeyFrames stands at the very end, after RemoveResource, while its counterpart sits among the assignment methods. The summary on the counterpart even has to tell the reader to look "at the end of the interface". Once the assignment members have an interface of their own, the two belong side by side, and that comment has to say "below" or it becomes false.

I split the contract by role and let IProgrammeDataController inherit all the parts. ICurrentProgrammeProvider holds only the getter. IProgrammeLifecycleController creates, refreshes, filters and removes the programme. IProgrammeTaskController has the task CRUD, ITaskResourceAssignmentController the assignments and key frames, ITaskBimLinkController the two link methods, and IProgrammeResourceController the resource CRUD. The full interface then has an empty body and a base list.

The getter gets its own interface and does not go with the lifecycle methods. Reading the programme is the most harmless thing a consumer can want, and a reader who had to take the lifecycle interface for it would again be handed RemoveProgramme. I also do not let the other roles inherit the getter: a consumer that needs both can take both, and a fake for the BIM link role stays at two methods. The exclusion setters stay with the lifecycle role, since they act on the programme as a whole. One more interface for two setters would buy little at this point.

The obvious alternative is to keep the flat interface and add narrow ones beside it that repeat the signatures. That would leave two declarations of each method to keep in step, and an object typed as the full interface would not convert to a narrow one without a cast. Inheritance gives that conversion for free. Regions or more comments inside the flat interface would tidy the reading order but leave every dependency as wide as it is now.

Take a call such as CreateResource(createDescriptor) on a variable of type IProgrammeDataController. Today the compiler finds the method on the interface itself. Afterwards it finds it on the inherited IProgrammeResourceController, with the same parameter and the same bool result. TaskAppendResource(task, res, out _) works the same way: its last parameter keeps the null default, so leaving out workZoneGuid still passes null. No method name is spread over two of the parts, so no call can become ambiguous, and both CreateProgramme overloads stay together in the lifecycle role.

The gain shows on the other side. A fake for a view that assigns BIM links must at present implement the getter, RemoveProgramme, CreateTask and all the rest before it compiles. Typed against ITaskBimLinkController it needs TaskAssignManualBimLinks and TaskAssignSearchSetBimLinks, and nothing more. Similarly, passing a full controller to a method that takes ICurrentProgrammeProvider compiles without a cast, and inside that method a call to RemoveProgramme does not compile at all.

The implementing class, ProgrammeDataController, declares the full interface and satisfies it with public methods, which also satisfy inherited members, so it should need no change. The one form that would break is an explicit implementation written as IProgrammeDataController.SomeMethod, because that syntax must name the declaring interface. I expect there is none, but a full build settles it. It would also reveal a clash if one of the new names is already taken in the VALVIDEX.Controller namespace.

Reflection is the one place where the difference shows at run time. typeof(IProgrammeDataController).GetProperty("CurrentProgramme") returns the property now and will return null, because reflection on an interface type does not include members of its base interfaces. Ordinary calls do not go that way, but a mocking or injection helper that lists members by hand might, so that is worth a search. Likewise, if a container hands out the controller under its full type, the narrow types will probably need their own registrations before anyone can inject them. Until somebody asks for one, nothing changes there.

There is no logic to test here, so the useful checks are about shape. One test can assign a full controller to a variable of each role type, which pins the base list and fails to compile if a role is dropped. A second can write a small fake of ITaskBimLinkController with just its two methods, which keeps that role from quietly growing. Moving existing consumers to the narrower types can follow one at a time, since the full interface remains valid for all of them.

@@ -1,6 +1,7 @@
 /*
- * Declares the controller contract for the current programme. It covers creating, refreshing and
- * removing the programme and excluding resources and tasks through int sets. It also covers
+ * Declares the controller contracts for the current programme, one interface per role, and
+ * IProgrammeDataController, which joins them all. They cover creating, refreshing and
+ * removing the programme and excluding resources and tasks through int sets. They also cover
  * creating, editing and removing tasks and resources. Other methods assign resources, key frames
  * and manual or search-set BIM links to tasks.
  */
@@ -12,11 +13,20 @@
 
 namespace VALVIDEX.Controller
 {
-    public interface IProgrammeDataController
+    /// <summary>
+    /// Gives access to the current programme without any means of replacing or removing it.
+    /// </summary>
+    public interface ICurrentProgrammeProvider
     {
         Programme CurrentProgramme { get; }
+    }
 
 
+    /// <summary>
+    /// Creates, refreshes, filters and removes the programme as a whole.
+    /// </summary>
+    public interface IProgrammeLifecycleController
+    {
         /// <summary>
         /// Unlike the ProgrammeFile overload below, it returns an IEnumerator and takes an onEmpty
         /// callback receiving a string, as RefreshProgramme also does.
@@ -37,10 +47,14 @@
 
 
         void RemoveProgramme();
+    }
 
 
-        //  CRUD for tasks
-
+    /// <summary>
+    /// CRUD for tasks.
+    /// </summary>
+    public interface IProgrammeTaskController
+    {
         int CreateTask(ProgrammeTaskCreateData data, Action<IEvent> onSuccess, Action onFailure);
 
 
@@ -51,8 +65,14 @@
 
 
         void RemoveTask(ProgrammeTaskRemoveData removeData);
+    }
 
 
+    /// <summary>
+    /// Assigns resources to tasks and maintains the key frames of those assignments.
+    /// </summary>
+    public interface ITaskResourceAssignmentController
+    {
         void TaskAssignResources(ProgrammeTask task,
             List<ResourceTaskAssignment> assignments);
 
@@ -71,20 +91,36 @@
 
         /// <summary>
         /// Single-instance form of TaskResourceAssignKeyFrames, paired with
-        /// TaskResourceRemoveInstanceKeyFrames at the end of the interface.
+        /// TaskResourceRemoveInstanceKeyFrames below.
         /// </summary>
         void TaskResourceAssignInstanceKeyFrames(ResourceTaskAssignment assignment,
             int instanceIndex, KeyFrameSet.ChangeTracking changeTracking);
 
 
+        void TaskResourceRemoveInstanceKeyFrames(
+            ResourceTaskAssignment assignment, int instanceIndex);
+    }
+
+
+    /// <summary>
+    /// Assigns manual and search-set BIM links to tasks.
+    /// </summary>
+    public interface ITaskBimLinkController
+    {
         void TaskAssignManualBimLinks(int programmeTaskUniqueId,
             TaskManualBimLinks links);
 
 
         void TaskAssignSearchSetBimLinks(int programmeTaskUniqueId,
             TaskSearchSetBimLinks taskSearchSetBimLinks);
+    }
 
 
+    /// <summary>
+    /// CRUD for resources.
+    /// </summary>
+    public interface IProgrammeResourceController
+    {
         bool CreateResource(ProgrammeResourceCreateData programmeResourceCreateData);
 
 
@@ -92,8 +128,20 @@
 
 
         void RemoveResource(ProgrammeResourceCreateData createdResource);
+    }
 
-        void TaskResourceRemoveInstanceKeyFrames(
-            ResourceTaskAssignment assignment, int instanceIndex);
+
+    /// <summary>
+    /// The full contract for the current programme. Consumers that need a single role should
+    /// depend on the matching interface above instead.
+    /// </summary>
+    public interface IProgrammeDataController :
+        ICurrentProgrammeProvider,
+        IProgrammeLifecycleController,
+        IProgrammeTaskController,
+        ITaskResourceAssignmentController,
+        ITaskBimLinkController,
+        IProgrammeResourceController
+    {
     }
 }
